The installer messages travel over a socket, which keeps no message boundaries, but the decoder only understands one message at the very start of a buffer. When two messages arrive together, the second is silently dropped. When a file-name message arrives in pieces, it comes back with an empty name, exactly like a genuinely empty one.

We want to be able to decode every complete message in a received run of bytes, for either direction of traffic, and to learn how many bytes were consumed so an unfinished tail can be kept. Existing single-message decoding and the bytes on the wire must stay as they are.

Parse takes a buffer and a count, reads the function code from Buffer[0], and picks up the payload from fixed positions after it. It returns one InstallerPDU and nothing else. That is adequate only if every receive delivers exactly one whole message, and a stream socket promises no such thing.

Two things go wrong as a result. Bytes that follow the first message are ignored, and the caller has no way of knowing they were there, because no consumed length comes back. And a message cut short is not reported as such: the file-name branch simply declines to read the name when it does not fit, and the result looks complete.

Take the ten bytes 01 2A 03 05 00 61 2E 74 78 74, a progress reply of 42 followed by a file-name reply for a.txt. Under the present lines Parse with a length of 10 gives Progress 42 and stops, so the name is lost. Under the new lines the stream reader returns two messages, the first with Progress 42 and the second with HandlingFileName a.txt, and reports 10 bytes used.

Now cut the same run after seven bytes, 01 2A 03 05 00 61 2E. The stream reader returns only the progress message and reports 2 bytes used, so the caller keeps the last five and appends whatever arrives next. If those five are handed to Parse today, the name length of 5 is compared with 5 minus 3, the test fails, and HandlingFileName stays empty. That is the same answer 03 00 00 gives for a name that really is empty.

The format already contains enough to find the boundaries. A progress reply is two bytes, and a file-name reply is three bytes plus the length held low byte first at offsets 1 and 2. Any other code I treat as a lone code byte. So I need no new marker or prefix on the wire, only a function that works out the size of the message at a given offset and says whether all of it has arrived.

The one thing the bytes do not tell is direction. A request is only the code byte, while a reply with the same code carries a payload, and isRequestPackage governs that on the way out. The pair 01 03 can be a progress request followed by a file-name request, or a progress reply of 3. Guessing would be wrong some of the time, so the caller has to state which side it is reading, and bRequest is a required argument.

I considered making Parse itself return the consumed length through an extra parameter. The service calls Parse with a buffer and a length, then fills in Progress or HandlingFileName and calls GetBytes on the same object. That call has to keep compiling and behaving as it does, so Parse keeps its signature and its tolerance of short input, and the new reading sits beside it as ParseStream.

Another option is an object that owns a growing buffer and accepts chunks. It would hide the leftover handling, but it also brings state and a lifetime into a class that only translates between bytes and fields. Returning the list together with nUsed leaves storage with the code that owns the socket, which has a receive buffer anyway.

I do not want two copies of the field decoding, so the body of Parse moves into a private ParseAt that takes an offset. Parse calls it with offset 0, where every index and bound reduces to what it is now: the code from position 0, progress from position 1, the name from position 3 when it fits both the count and the array. A buffer with no bytes still fails on the first read. ParseStream calls ParseAt only once the whole message is known to be present.

The decoded messages leave isRequestPackage alone, even when the caller says it is reading requests. Setting it to true looks tidy, but the service reuses the parsed object as its answer, and GetBytes would then emit only the code byte in place of the payload. Leaving the flag at false, as Parse does, means a message from either reader can be filled in and sent back the same way. I put that in the comment because it is easy to get wrong later.

An unknown code deserves a decision too. Throwing would be stricter, but Parse keeps the raw value of a code outside the enum, and a lone 0x80 parsed and written back is expected to give 80. Treating such a code as one byte follows that behaviour and guarantees progress through the buffer, since every recognised size is at least 1. Zero is therefore free to mean that the message is incomplete, and the loop stops there.

The length field is sixteen bits, so the largest file-name reply the reader can wait for is 3 plus 65535, or 65538 bytes. A caller must be able to hold that much to finish such a message. On the writing side GetBytes still stores only the low 16 bits of the byte count, so a name of 65541 bytes is announced as 5 and its remainder would be read as further messages. Names that long are not realistic here, and altering what is sent is a separate decision, so I leave it.

The sizes 2 and 3 now matter to both reading and writing, so I give them names and use them in GetBytes as well, where the arrays are allocated and the name is copied in. The values are identical, so the bytes produced are too. The length bytes are read through one small helper, because the size calculation and the field decoding must never disagree about byte order.

Tests should pin the ten-byte run above, then every shorter prefix of it: a length of 1 yields nothing and 0 used, lengths 2 through 9 yield the progress message and 2 used. The bytes 01 03 should give two messages when read as requests and one with Progress 3 when read as replies. An empty name, 03 00 00, should count as complete with 3 used, and a count larger than the array should be limited to the array. The service probably ought to move to the stream reader afterwards, but how it holds its receive buffer still has to be checked.

@@ -4,9 +4,13 @@
  * file-name message carries a two-byte length followed by the encoded name. Parse builds an
  * instance from received bytes, the caller fills in the reply fields, and GetBytes lays them out
  * again. isRequestPackage decides whether GetBytes emits only the code byte or the payload as
- * well.
+ * well. A socket does not keep message boundaries, so ParseStream decodes every complete message
+ * in a run of received bytes and reports how many bytes it used; the caller keeps the rest and
+ * puts the next received bytes behind it.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Net.Sockets;
 
@@ -32,6 +36,12 @@
             Resopnse = 1,
             Error = 2,
         }
+
+        // Sizes in bytes, each counted from the function code on.
+        private const int CODE_SIZE = 1;
+        private const int PROGRESS_SIZE = 2;
+        // Function code and the two length bytes; the encoded name follows.
+        private const int FILE_NAME_HEADER_SIZE = 3;
 
         private byte[] m_Data;
         private UInt16 m_nProgress;
@@ -80,29 +90,66 @@
         }
 
 
+        /// <summary>
+        /// Decodes the single message at the start of Buffer. Bytes behind it are ignored.
+        /// </summary>
         public static InstallerPDU Parse(byte[] Buffer, int nLength)
         {
+            return ParseAt(Buffer, 0, nLength);
+        }
+
+        /// <summary>
+        /// Decodes all complete messages in the first nLength bytes of Buffer, in order.
+        /// bRequest is true when the bytes are requests, which are only a code byte each, and
+        /// false when they are replies, which carry their payload.
+        /// nUsed is the number of bytes decoded; the bytes from there on belong to a message that
+        /// has not fully arrived and must be passed in again together with the next ones.
+        /// </summary>
+        public static List<InstallerPDU> ParseStream(byte[] Buffer, int nLength, bool bRequest, out int nUsed)
+        {
+            List<InstallerPDU> packages = new List<InstallerPDU>();
+            int nEnd = Math.Min(nLength, Buffer.Length);
+
+            nUsed = 0;
+            while (nUsed < nEnd)
+            {
+                int nSize = GetPackageSize(Buffer, nUsed, nEnd - nUsed, bRequest);
+                if (nSize == 0)
+                    break;
+
+                // isRequestPackage stays false as in Parse, so that a decoded request can be
+                // filled in and sent back as the reply.
+                packages.Add(ParseAt(Buffer, nUsed, nSize));
+                nUsed += nSize;
+            }
+
+            return packages;
+        }
+
+        // Decodes the message at nOffset, where nLength counts the bytes from nOffset on.
+        private static InstallerPDU ParseAt(byte[] Buffer, int nOffset, int nLength)
+        {
             InstallerPDU pdu = new InstallerPDU();
-            // Buffer[0] is read without a length check, so Buffer must hold at least one byte. A
-            // code outside the enum keeps its raw value and leaves every field at its default.
-            pdu.FunctionCode = (EFunctionCode)Buffer[0];
+            // The code is read without a length check, so Buffer must hold at least one byte at
+            // nOffset. A code outside the enum keeps its raw value and leaves every field at its
+            // default.
+            pdu.FunctionCode = (EFunctionCode)Buffer[nOffset];
             switch (pdu.FunctionCode)
             {
                 case EFunctionCode.Porgress:
-                    if (nLength > 1)
-                        pdu.Progress = Buffer[1];
+                    if (nLength >= PROGRESS_SIZE)
+                        pdu.Progress = Buffer[nOffset + 1];
                     break;
                 case EFunctionCode.HandlingFileName:
-                    if (nLength > 2 && Buffer.Length > 2)
+                    int nAvailable = Math.Min(nLength, Buffer.Length - nOffset);
+                    if (nAvailable >= FILE_NAME_HEADER_SIZE)
                     {
-                        // The length is stored low byte first at offsets 1 and 2, so bytes 0x05,
-                        // 0x00 give 5. The name is read from offset 3 only when it fits in both
-                        // nLength and the array; otherwise HandlingFileName stays empty.
-                        int nLen = Buffer[2] << 8;
-                        nLen += Buffer[1];
-                        if (nLen <= Math.Min(nLength, Buffer.Length) - 3)
+                        // The name is read only when it fits in both nLength and the array;
+                        // otherwise HandlingFileName stays empty.
+                        int nLen = GetNameLength(Buffer, nOffset);
+                        if (nLen <= nAvailable - FILE_NAME_HEADER_SIZE)
                         {
-                            char[] c = Encoding.Default.GetChars(Buffer, 3, nLen);
+                            char[] c = Encoding.Default.GetChars(Buffer, nOffset + FILE_NAME_HEADER_SIZE, nLen);
                             pdu.HandlingFileName = new string(c);
                         }
                     }
@@ -110,6 +157,35 @@
             }
 
             return pdu;
+        }
+
+        // The length is stored low byte first behind the code, so bytes 0x05, 0x00 give 5.
+        private static int GetNameLength(byte[] Buffer, int nOffset)
+        {
+            return Buffer[nOffset + 1] + (Buffer[nOffset + 2] << 8);
+        }
+
+        // Returns the size of the message at nOffset, or 0 when the nLength bytes from there on
+        // do not hold all of it yet. nLength must be at least 1.
+        private static int GetPackageSize(byte[] Buffer, int nOffset, int nLength, bool bRequest)
+        {
+            int nSize = CODE_SIZE;
+            if (!bRequest)
+            {
+                switch ((EFunctionCode)Buffer[nOffset])
+                {
+                    case EFunctionCode.Porgress:
+                        nSize = PROGRESS_SIZE;
+                        break;
+                    case EFunctionCode.HandlingFileName:
+                        nSize = FILE_NAME_HEADER_SIZE;
+                        if (nLength >= FILE_NAME_HEADER_SIZE)
+                            nSize += GetNameLength(Buffer, nOffset);
+                        break;
+                }
+            }
+
+            return nSize <= nLength ? nSize : 0;
         }
 
         public byte[] GetBytes()
@@ -121,7 +197,7 @@
                         m_Data = new byte[1];
                     else
                     {
-                        m_Data = new byte[2];
+                        m_Data = new byte[PROGRESS_SIZE];
                         // The setter caps progress at 100, so the value fits in one byte.
                         m_Data[1] = (byte)m_nProgress;
                     }
@@ -138,12 +214,12 @@
                         int nByteCount = Encoding.Default.GetByteCount(m_HandlingFileName);
                         // Three header bytes come before the encoded name, and the length field
                         // keeps only the low 16 bits of the byte count.
-                        m_Data = new byte[3 + nByteCount];
+                        m_Data = new byte[FILE_NAME_HEADER_SIZE + nByteCount];
 
                         m_Data[1] = (byte)(nByteCount & 0xff);
                         m_Data[2] = (byte)((nByteCount & 0xff00) >> 8);
                         
-                        Encoding.Default.GetBytes(m_HandlingFileName, 0, m_HandlingFileName.Length, m_Data, 3);
+                        Encoding.Default.GetBytes(m_HandlingFileName, 0, m_HandlingFileName.Length, m_Data, FILE_NAME_HEADER_SIZE);
                     }
                     break;
             }
